When a directive string cannot be parsed, a caller of the directives parser learns only that it failed and at which index. It is not told what was wrong. For a quote or parenthesis that is never closed, the index is just the string length, so it does not show where to look. We want the parser to also offer a readable English explanation of the failure, including where an unclosed quote or parenthesis was opened, and nothing when parsing succeeds. The existing error flag, error positions and parsed directives must stay as they are.

The parser reports a failure through ParseErrorPos, which is -1 on success and otherwise the index at which scanning stopped. ParseDirectives produces that index from five separate return statements, and every one of them returns plain currentPos. By the time the number reaches a caller, the reason behind it is gone, although the code knew it exactly at the moment of returning.

The five causes are quite different. Text may come straight after a closing quote or parenthesis. An opening parenthesis, or an opening quote, may stand where no value can begin. A closing parenthesis may have no partner. Or the string may run out while a quote or parenthesis is still open. Somebody fixing a build file needs a different remedy for each, and a bare index leaves them to work out which rule was broken.

The last cause is the worst served. The property's own comment says the index equals the string length for an unclosed quote or parenthesis. For "A(B" the caller gets 3, one past the final character. The character that needs attention is the parenthesis at index 1, and nothing in the result mentions it. In a long list of directives, "the end" is hardly a location at all.

I could change ParseErrorPos to point at the opening character, but that alters a documented result that existing code may depend on, and it still does not name the cause. An enumeration of failure kinds is another option. It would give callers something to branch on, but each of them would then have to write its own wording and would still need the opening position separately. A single string property, ParseErrorMessage, answers the actual question with one small addition, null when parsing succeeds.

I also prefer composing the text where the failure is detected rather than deriving it afterwards from the index and the string. An outside description would have to replay quote state and parenthesis depth to know why index 4 is bad, which amounts to a second parser. Inside ParseDirectives those facts are already in local variables. So a small helper, FailParse, stores the formatted message and hands back the position it was given, and each failing return goes through it. The returned index is therefore the same currentPos as before.

One fact is missing at present: where the open delimiter began. stringValueDelimiter remembers which quote is open and parenDepth how many parentheses are, but neither holds a position. A single local, delimiterOpenPos, is enough for both, because it is set exactly when a value opens, either by the outer parenthesis or by a quote. The quote branch only acts at depth zero and the parenthesis branch only outside quotes, so the two cannot be open together and cannot overwrite each other's position.

Nested parentheses need a decision. For "A(B(C)" the inner pair closes and one level stays open, so the scan ends at 6 with parenDepth 1. I report the outer parenthesis at index 1 and add the number of closing parentheses still missing, here 1. Tracking every nested opening would take a stack, and it would not be more truthful, since the parser cannot know which closing parenthesis the author forgot. The outer one marks the start of the damaged value, which is the useful place to begin reading.

A refused opening character has more than one explanation. If inValue is already true, the current directive has a value open, as in "A=B(C)", where the parenthesis at 3 arrives after the equals sign has begun A's value. Otherwise there is either no earlier directive at all, as in "(X)", or the last one in the list has a complete value, as in "A(B) (C)". FailValueStart separates these three and serves both the parenthesis and the quote. It has to agree with the rules in HandlePossibleStartOfValue, so that method still has to be checked against it, in particular that a refusal leaves inValue and the directive list alone.

Take "A(B)C". Today HasParseError is true and ParseErrorPos is 4, and that is all. With the new lines the position is still 4, and the message reads "Text at position 4 directly follows a closed value; whitespace or ';' is expected." For "A(B" the position remains 3, and the message becomes "The character ( at position 1 is never closed; closing parentheses missing: 1." That second sentence is the one that really saves time.

There is a small subtlety with "A(B))". The second closing parenthesis meets the check for text after a closed value before the switch is reached, so it gets that explanation and not the one about a missing partner. Both are true, and I leave the order of the checks alone, because moving them for the sake of wording risks disturbing positions. A lone closing parenthesis, as in "A)", does reach the other branch and is described as having no partner at index 1.

Positions in the text count from zero so that they line up with ParseErrorPos, and the property comment says so. Directive names go in as format arguments and never into the format string itself, so a brace in a directive name cannot upset string.Format. Known users build a parser and then ask for a directive by name or look at NumDirectives, and none of that passes through the new text. No constructor or method signature changes for them.

A test should pin down the position together with the message for each cause: "A(B)C", "(X)", "A=B(C)", "A(B) (C)", "A)", "A(B" and a quote that is never closed such as A"B. The quote case should give position 3 and name index 1 in the message. The nested "A(B(C)" belongs there too, for the count of missing parentheses. Finally, a well-formed string such as "A(B) C" should leave ParseErrorMessage null and ParseErrorPos at -1.

@@ -36,6 +36,13 @@
         /// string length for an unclosed quote or parenthesis.
         /// </summary>
         public int ParseErrorPos { get { return _parseErrorPos ?? -1; } }
+        /// <summary>
+        /// Null when parsing succeeded, otherwise an English sentence that says what stopped it.
+        /// Positions in the text count from zero, like ParseErrorPos. For an unclosed quote or
+        /// parenthesis the text gives the position of the opening character, which ParseErrorPos
+        /// does not.
+        /// </summary>
+        public string ParseErrorMessage { get; private set; }
         public int NumDirectives { get { return _directivesList.Count; } }
 
         /// <summary>
@@ -146,11 +153,14 @@
         /// holds the open quote or '\0' and parenDepth counts nested parentheses. inValue turns
         /// true once a name is closed by '=', '(' or a quote. inLiteralEnd is set right after a
         /// closing quote or ')', so the next character must be whitespace or ';'.
+        /// delimiterOpenPos is where the latest quote or outer '(' was opened. Every failing
+        /// return goes through FailParse or FailValueStart, so that ParseErrorMessage is set.
         /// </summary>
         private int? ParseDirectives()
         {
             char stringValueDelimiter = '\0';
             int parenDepth = 0;
+            int delimiterOpenPos = -1;
             bool startOfDirective = true;
             bool inValue = false;
             bool inLiteralEnd = false;
@@ -193,7 +203,10 @@
                 // with error position 4.
                 if (inLiteralEnd)
                 {
-                    return currentPos;
+                    return FailParse(
+                        currentPos,
+                        "Text at position {0} directly follows a closed value; whitespace or ';' is expected.",
+                        currentPos);
                 }
 
                 if (startOfDirective)
@@ -218,10 +231,13 @@
                                 if (HandlePossibleStartOfValue(directives, currentPos, ref currentDirective, ref inValue))
                                 {
                                     parenDepth++;
+                                    // Only the outer '(' is remembered, as it is the one that
+                                    // opens the value.
+                                    delimiterOpenPos = currentPos;
                                 }
                                 else
                                 {
-                                    return currentPos;
+                                    return FailValueStart(currentPos, c, currentDirective, inValue);
                                 }
 
                             }
@@ -250,7 +266,10 @@
                             else
                             {
                                 // A ')' with no open '(' is an error at its own position.
-                                return currentPos;
+                                return FailParse(
+                                    currentPos,
+                                    "The character ) at position {0} has no matching opening parenthesis.",
+                                    currentPos);
                             }
                         }
                         break;
@@ -266,10 +285,11 @@
                                 if (HandlePossibleStartOfValue(directives, currentPos, ref currentDirective, ref inValue))
                                 {
                                     stringValueDelimiter = c;
+                                    delimiterOpenPos = currentPos;
                                 }
                                 else
                                 {
-                                    return currentPos;
+                                    return FailValueStart(currentPos, c, currentDirective, inValue);
                                 }
                             }
                             else if (stringValueDelimiter == c)
@@ -306,10 +326,59 @@
 
             // An unclosed quote or parenthesis is reported at the string length, after the partial
             // directive has already been added.
-            if (stringValueDelimiter != '\0' || parenDepth > 0)
-                return currentPos;
+            if (stringValueDelimiter != '\0')
+            {
+                return FailParse(
+                    currentPos,
+                    "The character {0} at position {1} is never closed.",
+                    stringValueDelimiter, delimiterOpenPos);
+            }
+            if (parenDepth > 0)
+            {
+                return FailParse(
+                    currentPos,
+                    "The character ( at position {0} is never closed; closing parentheses missing: {1}.",
+                    delimiterOpenPos, parenDepth);
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores the explanation for ParseErrorMessage and returns errorPos unchanged, so that
+        /// ParseDirectives can record the reason and stop in one statement.
+        /// </summary>
+        private int FailParse(int errorPos, string messageFormat, params object[] args)
+        {
+            ParseErrorMessage = string.Format(messageFormat, args);
+            return errorPos;
+        }
+
+        /// <summary>
+        /// Explains why HandlePossibleStartOfValue refused the '(' or quote at currentPos: the
+        /// current directive has a value open, there is no earlier directive to take the value, or
+        /// the value of the last one is complete.
+        /// </summary>
+        private int FailValueStart(int currentPos, char opener, COBOLDirective currentDirective, bool inValue)
+        {
+            if (inValue)
+            {
+                return FailParse(
+                    currentPos,
+                    "The character {0} at position {1} cannot start a value, because the value of directive {2} is already open.",
+                    opener, currentPos, currentDirective.Name);
+            }
+            if (_directivesList.Count == 0)
+            {
+                return FailParse(
+                    currentPos,
+                    "The character {0} at position {1} cannot start a value, because no directive comes before it.",
+                    opener, currentPos);
+            }
+            return FailParse(
+                currentPos,
+                "The character {0} at position {1} cannot start a value, because the value of directive {2} is already complete.",
+                opener, currentPos, _directivesList[_directivesList.Count - 1].Name);
         }
 
         /// <summary>
